Tracking of robots on the broker is unreliable. A robot is judged alive by the timestamp it sends itself, so a robot whose clock is a few seconds behind the base is dropped even while it is talking. A payload of `null` leaves an empty entry that breaks the periodic sweep. Two registrations of the same id at the same moment can throw. A late message can put back a robot that was already dropped. The timeout is fixed at 5 s. Presence should follow the base's own clock and survive these cases. The interface also needs a safe way to read the robots, how long each has been silent, and a notice when one joins or leaves.

The broker side of this class keeps `RoversNaRede`, a dictionary from device id to the last `OperacaoSensoriamentoLogModel` received. `AdicionarNovoRoverNaRede` inserts an entry with `Momento = DateTime.Now` and subscribes the command and telemetry topics. The telemetry callback then replaces the whole entry with the deserialized message. `AtualizarListaRoversNaRede` runs on every tick. It copies the dictionary under `_RoversLock`, computes `DateTime.Now - rover.Value.Momento`, drops anything older than 5 seconds, and unsubscribes its topics. Several weaknesses follow from that shape, and they all sit in the same place: deciding whether a robot is present.

The first weakness is the clock. After the first telemetry message, `Momento` is whatever the robot wrote, so the age check compares the base clock with the robot clock. Take a robot whose clock runs 8 s behind. It sends telemetry with `Momento` equal to base time minus 8 s. On the next tick, `tempo_sem_resposta` is about 8, which is greater than 5, so the robot is removed and its topics are unsubscribed, even though it has just spoken. A robot whose clock runs ahead has the opposite problem and would survive long after it goes silent. The fix is to record the moment of arrival on the base, under the same lock, in a private dictionary `_UltimoContatoRovers`, and have the sweep measure against that. With this change, the 8-s-behind robot has a last contact of now, an age near 0, and it stays. `Momento` inside the stored telemetry is left untouched, because it is the robot's data and other code may display it.

I considered simply overwriting `telemetria.Momento` with `DateTime.Now` before storing it. That would have been the smallest change the current comment invites. I reject it because it destroys the robot's own timestamp, which is real telemetry. A separate last-contact map keeps both facts.

The second weakness is null telemetry. `JsonConvert.DeserializeObject` returns null for an empty payload or a literal `null`. Today that null goes straight into `RoversNaRede[device_id]`. On the next tick, `rover.Value.Momento` throws a NullReferenceException inside an async void method, which goes unobserved or takes the process down, depending on the synchronization context. The callback now returns early on a null result, and the robot keeps its previous telemetry and last contact. The sweep also reads `rover.Value?.Momento ?? DateTime.MinValue` as a fallback, so an entry that somehow lacks both data and a last contact is treated as expired rather than crashing.

The third weakness is registration. The existing code checks `ContainsKey` in one lock and calls `Add` in another. Two concurrent calls with the same id can both see false, and the second `Add` throws ArgumentException, again inside async void. I move the check and the insertion into one lock block, and the last contact is stamped in the same block. Only one caller proceeds to subscribe, and the others return as before.

The fourth weakness is the late message. Once the sweep drops a robot, a telemetry message already in flight still runs the callback, and the indexer set puts the robot back into `RoversNaRede`. But its command topic is gone, so `EnviarDadosControle` silently discards commands to a robot the list claims is present. The callback now updates only ids that are still in the dictionary.

The sweep has its own races. The age check runs on a copy outside the lock, and removal happens later in separate lock blocks. A fresh message arriving between the two still loses its robot. I fold the check, the removal from `RoversNaRede` and the removal from `_UltimoContatoRovers` into a single lock. Only the topic unsubscription, which awaits, runs outside it.

Because `tmrPing_Tick` fires the sweep every second without awaiting it, a slow unsubscribe can overlap the next sweep. Both could then enumerate and remove the same topics from `Topicos`. A `SemaphoreSlim(1, 1)` taken with `WaitAsync(0)` makes an overlapping sweep return immediately, and the semaphore is released in a finally block. That needs `using System.Threading;`. I keep the call in the tick un-awaited and only extend its comment, since the tick itself must not stall.

The 5-second limit becomes `TempoLimiteSemRespostaRover`, a public static double in the configuration region with a default of 5. The comparison stays strictly greater than. With the default, a last contact 5.2 s old removes the robot and one 4.9 s old keeps it, exactly as the current comment describes for `Momento`. Comments that mention 5 s, and the Portuguese remarks on the sweep, are corrected to name the setting and the base clock.

Topic removal moves into a private `RemoverTopicosRoverAsync`, which keeps the exact-name matching. It first checks whether the id is back in `RoversNaRede`, so a robot registered again during a sweep does not lose the topics it just subscribed. This narrows that window but cannot close it completely, because the subscription itself is asynchronous. I accept this, since the next sweep or registration will settle it.

For the interface, `_RoversLock` is private, so today nothing outside can enumerate `RoversNaRede` safely while telemetry arrives. I add `ObterRoversNaRede`, which returns a copy made under the lock, and `ObterTempoSemRespostaRover`, which returns the time since the last contact or null when the id is unknown or not present. Two static events, `RoverConectado` and `RoverDesconectado`, carry the device id. The connect event fires only after both topics are registered, so a handler can send commands at once. It is suppressed if the sweep already dropped the robot during subscription. The disconnect event fires after the topics are removed. Both can fire from a timer or broker thread, which the summaries state.

Compatibility: `RoversNaRede` keeps its type and its public setter. Its contents are the same except in the null and late-message cases, which were bugs. If someone replaces the dictionary through the setter, the sweep prunes last-contact keys that no longer match, and it falls back to each entry's own `Momento` for ids without a recorded contact. `AdicionarNovoRoverNaRede`, `AtualizarListaRoversNaRede` and the publishing methods keep their signatures. The LoRa dictionaries are untouched, because they measure `RecebidoEm` and have their own lock.

Tests should pin down several things. Telemetry with a `Momento` far in the past keeps the robot past the next sweep. A `null` payload neither replaces the entry nor breaks the sweep. Two parallel registrations of one id yield one entry and no exception. A message after removal does not resurrect the robot. Changing the limit to, say, 2 drops a robot silent for 3 s. And each event fires once per join and leave.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AgroMonitor
@@ -28,6 +29,8 @@
         // grupo de parametros de configuracao - Inicio
         #region Parametros de Configuracao
         public static bool EnviarDadosEmBroadcast { get; set; } = true;
+        /// <summary> tempo maximo, em segundos, sem telemetria de um rover antes que ele seja removido da rede; medido pelo relogio da base </summary>
+        public static double TempoLimiteSemRespostaRover { get; set; } = 5;
         #endregion
         // grupo de parametros de configuracao - Fim
 
@@ -42,6 +45,40 @@
         #region Variaveis de Estado
         private static readonly object _RoversLock = new object();
         public static Dictionary<string, OperacaoSensoriamentoLogModel> RoversNaRede { get; set; } = new Dictionary<string, OperacaoSensoriamentoLogModel>();
+
+        /// <summary> momento do ultimo contato de cada rover, segundo o relogio da base; protegido por _RoversLock </summary>
+        private static readonly Dictionary<string, DateTime> _UltimoContatoRovers = new Dictionary<string, DateTime>();
+        /// <summary> impede que duas varreduras de rovers rodem ao mesmo tempo </summary>
+        private static readonly SemaphoreSlim _VarreduraRoversSemaforo = new SemaphoreSlim(1, 1);
+
+        /// <summary> disparado quando um rover entra na rede e seus topicos ja estao registrados; pode vir de qualquer thread </summary>
+        public static event Action<string> RoverConectado;
+        /// <summary> disparado quando a varredura remove um rover sem resposta e seus topicos; pode vir de qualquer thread </summary>
+        public static event Action<string> RoverDesconectado;
+
+        /// <summary> retorna uma copia dos rovers na rede feita sob o lock, segura para ser percorrida pela interface enquanto a telemetria chega </summary>
+        public static Dictionary<string, OperacaoSensoriamentoLogModel> ObterRoversNaRede()
+        {
+            lock (_RoversLock)
+            {
+                return new Dictionary<string, OperacaoSensoriamentoLogModel>(RoversNaRede);
+            }
+        }
+
+        /// <summary> retorna o tempo desde o ultimo contato do rover, medido pelo relogio da base; nulo se o rover nao esta na rede </summary>
+        public static TimeSpan? ObterTempoSemRespostaRover(string device_id)
+        {
+            if (string.IsNullOrEmpty(device_id))
+                return null;
+
+            lock (_RoversLock)
+            {
+                if (!RoversNaRede.ContainsKey(device_id) || !_UltimoContatoRovers.TryGetValue(device_id, out DateTime ultimo_contato))
+                    return null;
+
+                return DateTime.Now - ultimo_contato;
+            }
+        }
         #endregion
         // grupo de variaveis de estado - Fim
 
@@ -195,7 +232,8 @@
 
         /// <summary>
         /// This is async void, so callers cannot await it or observe its exceptions. Empty or null
-        /// ids are ignored, and a repeated id subscribes nothing new.
+        /// ids are ignored, and a repeated id subscribes nothing new, even when two calls with the
+        /// same id arrive at the same time. RoverConectado is raised once both topics are registered.
         /// </summary>
         public static async void AdicionarNovoRoverNaRede(string device_id)
         {
@@ -206,18 +244,22 @@
 
             lock (_RoversLock)
             {
+                // The check and the insertion share one lock, so only one of two concurrent calls
+                // with the same id gets past here.
                 rover_ja_adicionado = RoversNaRede.ContainsKey(device_id);
+                if (!rover_ja_adicionado)
+                {
+                    // The entry starts with Momento and the last contact set to now. This gives the
+                    // robot TempoLimiteSemRespostaRover seconds to send telemetry before the sweep
+                    // drops it.
+                    DateTime agora = DateTime.Now;
+                    RoversNaRede.Add(device_id, new OperacaoSensoriamentoLogModel() { Momento = agora });
+                    _UltimoContatoRovers[device_id] = agora;
+                }
             }
 
             if (!rover_ja_adicionado)
             {
-
-                lock (_RoversLock)
-                {
-                    // The entry starts with Momento set to now. This gives the robot 5 s to send
-                    // telemetry before the sweep drops it.
-                    RoversNaRede.Add(device_id, new OperacaoSensoriamentoLogModel() { Momento = DateTime.Now });
-                }
 
                 // The "<id>" placeholder is replaced with the device id, which gives each robot
                 // its own command and telemetry topics. EnviarDadosControle can only publish once
@@ -232,12 +274,25 @@
                         string json = message.Mensagem;
                         OperacaoSensoriamentoLogModel telemetria = JsonConvert.DeserializeObject<OperacaoSensoriamentoLogModel>(json);
 
-                        // Atualizar ou adicionar o rover na lista com os dados recebidos
+                        // An empty payload or a literal null deserializes to null. Storing it would
+                        // leave an entry without data, so the message is ignored and the robot keeps
+                        // its previous telemetry and last contact.
+                        if (telemetria is null)
+                            return;
+
+                        // Atualizar o rover na lista com os dados recebidos
                         lock (_RoversLock)
                         {
-                            // The whole entry is replaced by the received telemetry. Its Momento,
-                            // as sent by the robot, is what the timeout sweep measures against.
+                            // A late message for a robot the sweep already dropped does not bring it
+                            // back, since its topics are gone and commands could not reach it.
+                            if (!RoversNaRede.ContainsKey(device_id))
+                                return;
+
+                            // The whole entry is replaced by the received telemetry. The last contact
+                            // is taken from the base clock on arrival, so a robot whose clock is
+                            // behind or ahead is neither dropped nor kept by mistake.
                             RoversNaRede[device_id] = telemetria;
+                            _UltimoContatoRovers[device_id] = DateTime.Now;
                         }
                     }
                     catch (Exception ex)
@@ -246,52 +301,98 @@
                         Console.WriteLine($"Erro ao deserializar dados de telemetria do rover {device_id}: {ex.Message}");
                     }
                 });
+
+                // The event is raised only once the command topic exists, so a handler can send
+                // commands right away. A robot that the sweep dropped while subscribing is not
+                // announced.
+                bool ainda_na_rede;
+                lock (_RoversLock)
+                {
+                    ainda_na_rede = RoversNaRede.ContainsKey(device_id);
+                }
+                if (ainda_na_rede)
+                    RoverConectado?.Invoke(device_id);
             }
         }
         /// <summary> este metodo atualiza os rovers na rede, deve ser rodado periodicamente para garantir a desconexão de rovers não responsivos </summary>
-        /// <remarks> este metodo verifica se os rovers enviaram dados nos ultimos 5 segundos, se não enviaram entende-se que a comunicação do rover foi
-        /// perdida e excluí os mesmos da lista de rovers disponíveis para envio de comandos e remove o agrupamento de tópicos com o Id do rover </remarks>
+        /// <remarks> este metodo verifica se os rovers enviaram dados dentro de TempoLimiteSemRespostaRover segundos (5 por padrao), medidos pelo relogio
+        /// da base no recebimento da telemetria; se não enviaram entende-se que a comunicação do rover foi perdida e excluí os mesmos da lista de rovers
+        /// disponíveis para envio de comandos e remove o agrupamento de tópicos com o Id do rover. Uma varredura que encontra outra em andamento é ignorada </remarks>
         public static async void AtualizarListaRoversNaRede()
         {
-            var rovers_desconectados = new List<string>();
-
-            Dictionary<string, OperacaoSensoriamentoLogModel> rovers_atual = new();
+            // A sweep that is still unsubscribing topics makes this one return at once, so two
+            // sweeps never remove the same topics.
+            if (!await _VarreduraRoversSemaforo.WaitAsync(0))
+                return;
+
+            try
+            {
+                var rovers_desconectados = new List<string>();
+                DateTime agora = DateTime.Now;
+
+                lock (_RoversLock)
+                {
+                    // The age check and the removal share one lock, so telemetry cannot land
+                    // between the check and the removal of the same robot.
+                    foreach (var rover in RoversNaRede)
+                    {
+                        // Entries placed without going through AdicionarNovoRoverNaRede have no
+                        // last contact, so their own Momento is used instead.
+                        if (!_UltimoContatoRovers.TryGetValue(rover.Key, out DateTime ultimo_contato))
+                            ultimo_contato = rover.Value?.Momento ?? DateTime.MinValue;
+
+                        double tempo_sem_resposta = (agora - ultimo_contato).TotalSeconds;
+                        // The limit is strictly greater than TempoLimiteSemRespostaRover. With the
+                        // default of 5, a last contact 5.2 s old removes the robot, and one 4.9 s
+                        // old keeps it.
+                        if (tempo_sem_resposta > TempoLimiteSemRespostaRover)
+                            rovers_desconectados.Add(rover.Key);
+                    }
+
+                    foreach (string device_id in rovers_desconectados)
+                    {
+                        RoversNaRede.Remove(device_id);
+                        _UltimoContatoRovers.Remove(device_id);
+                    }
+
+                    // Last contacts left behind for ids no longer in RoversNaRede are discarded.
+                    foreach (string device_id in _UltimoContatoRovers.Keys.Where(x => !RoversNaRede.ContainsKey(x)).ToList())
+                        _UltimoContatoRovers.Remove(device_id);
+                }
+
+                // remove os topicos dos rovers desconectados e avisa os interessados
+                foreach (string device_id in rovers_desconectados)
+                {
+                    await RemoverTopicosRoverAsync(device_id);
+                    RoverDesconectado?.Invoke(device_id);
+                }
+            }
+            finally
+            {
+                _VarreduraRoversSemaforo.Release();
+            }
+        }
+        /// <summary> remove e cancela a inscricao dos topicos de comando e telemetria de um rover que saiu da rede </summary>
+        private static async Task RemoverTopicosRoverAsync(string device_id)
+        {
+            // A robot added again while the sweep was running keeps the topics it has just
+            // subscribed.
             lock (_RoversLock)
             {
-                // The dictionary is copied under the lock so the age check runs without holding
-                // it.
-                rovers_atual = new(RoversNaRede);
-            }
-
-            foreach (var rover in rovers_atual)
-            {
-                double tempo_sem_resposta = (DateTime.Now - rover.Value.Momento).TotalSeconds;
-                // The limit is strictly greater than 5 s. A Momento 5.2 s old removes the robot,
-                // and one 4.9 s old keeps it.
-                if (tempo_sem_resposta > 5)
-                {
-                    rovers_desconectados.Add(rover.Key);
-                }
-            }
-
-            // remove os rovers desconectados
-            foreach (string device_id in rovers_desconectados)
-            {
-                lock (_RoversLock)
-                {
-                    RoversNaRede.Remove(device_id);
-                }
-
-                // The robot's command and telemetry topics are matched by exact name, then
-                // unsubscribed and removed.
-                var topicos_rover = Variaveis.MqttServiceLocal.Topicos.Where(x => x.Topico == VariaveisEquipamento.TopicoMqttComandos.Replace("<id>", device_id) || x.Topico == VariaveisEquipamento.TopicoMqttTelemetria.Replace("<id>", device_id)).ToList();
-                foreach (var topico in topicos_rover)
-                {
-                    await Variaveis.MqttServiceLocal.UnsubscribeAsync(topico);
-                    Variaveis.MqttServiceLocal.Topicos.Remove(topico);
-                }
-            }
-
+                if (RoversNaRede.ContainsKey(device_id))
+                    return;
+            }
+
+            // The robot's command and telemetry topics are matched by exact name, then
+            // unsubscribed and removed.
+            string topico_comandos = VariaveisEquipamento.TopicoMqttComandos.Replace("<id>", device_id);
+            string topico_telemetria = VariaveisEquipamento.TopicoMqttTelemetria.Replace("<id>", device_id);
+            var topicos_rover = Variaveis.MqttServiceLocal.Topicos.Where(x => x.Topico == topico_comandos || x.Topico == topico_telemetria).ToList();
+            foreach (var topico in topicos_rover)
+            {
+                await Variaveis.MqttServiceLocal.UnsubscribeAsync(topico);
+                Variaveis.MqttServiceLocal.Topicos.Remove(topico);
+            }
         }
         /// <summary> este evento é responsável por rodar periodicamente cada tarefa </summary>
         private async Task tmrPing_Tick()
@@ -305,7 +406,8 @@
                 // so on.
                 EnviarDadosPosicao(GPSService.UltimaLeitura);
             }
-            // The sweep runs on every tick and is not awaited.
+            // The sweep runs on every tick and is not awaited. If the previous sweep is still
+            // removing topics, this one returns without doing anything.
             AtualizarListaRoversNaRede();
 
             idxTick++;
